Callers cannot ask whether a relationship is one for which a linear entity name set carries a holder. An unsupported relationship just yields null, and assigning to it is silently ignored. Let callers check this beforehand, so they can tell "unsupported" from "nothing stored yet".

GetObjectHolder starts from a null nameSetHolder and only looks at the instance when the relationship is named GeometricContainer__LinearEntityNameSet and the direction is Forward. SetObjectHolder applies the same two comparisons and does nothing when either fails. The rule is therefore known only inside two private methods. A null result can mean that the relationship is not handled, or that the name set has no holder assigned, and nothing public separates the two.

I want a public predicate on the binder, IsGeometricContainerRelationship, that takes the DirectedRelationship and answers with exactly that name and direction test. Throwing from the setter for other relationships would also make the case visible, but it would change behaviour for any code that probably relies on unmatched relationships being passed over. Exposing only the relationship name would leave each caller to repeat the direction check and perhaps forget it. Both delegates should call the predicate too, because a public answer that could drift from what they really do would be worse than none. The name itself then sits in one private constant.

Take a relation with the matching name and Forward direction: the getter goes on to cast the instance and read its holder, and it still does, while the predicate returns true. Take the same name with a direction other than Forward: the getter returns null and the setter ignores the holder, both as now, but the predicate returns false, so the caller knows the null means unsupported. A different relationship name in the Forward direction gives false in the same way.

The predicate dereferences the relation just as the present conditions do, so a null relation still fails there. The schema factory passes the binder's Class to AddClass, and that property keeps its type and name. A test should pin the predicate for the matching pair, for the right name with the wrong direction and for the wrong name with Forward, and check that the holder is read and written only in the first case.

@@ -23,6 +23,20 @@
         {
         #region Class name: LinearEntityNameSet
         private const string CLASS_LinearEntityNameSet = "LinearEntityNameSet";
+        #endregion
+
+        #region Relationship: GeometricContainer__LinearEntityNameSet
+        private const string RELATIONSHIP_GeometricContainer = "GeometricContainer__LinearEntityNameSet";
+
+        /// <summary>
+        /// Returns true when instances of this class carry an object holder for the given
+        /// relationship, that is, when both its name and the Forward direction match.
+        /// </summary>
+        public static bool IsGeometricContainerRelationship (DirectedRelationship relation)
+            {
+            return relation.RelationshipClass.Name      == RELATIONSHIP_GeometricContainer &&
+                   relation.RelatedDirection            == RelatedInstanceDirection.Forward;
+            }
         #endregion
 
         #region Accessors: LinearEntityNameSet
@@ -55,8 +69,7 @@
             {
             IObjectHolder nameSetHolder = null;
 
-            if (relation.RelationshipClass.Name             == @"GeometricContainer__LinearEntityNameSet" &&
-                relation.RelatedDirection                   == RelatedInstanceDirection.Forward)
+            if (IsGeometricContainerRelationship (relation))
                 {
                 // Casts to the base type that declares GeometricComponentHolder; an instance of
                 // another type makes the cast throw.
@@ -73,8 +86,7 @@
         /// </summary>
         private static void SetObjectHolder (object instance, DirectedRelationship relation, IObjectHolder holder)
             {
-            if (relation.RelationshipClass.Name             == @"GeometricContainer__LinearEntityNameSet" &&
-                relation.RelatedDirection                   == RelatedInstanceDirection.Forward)
+            if (IsGeometricContainerRelationship (relation))
                 {
                 var nameSet = (GeometricEntityNameSet) instance;
                 nameSet.GeometricComponentHolder = holder;
